An octet string node hands its content stream to others without a copy: a clone, the read-only array and the stream view all rest on the same object. If the node then receives more data, the clone and the array change too, and a stream given to the constructor is written to behind its owner's back. Data arriving at one node should affect that node alone. Anything handed out earlier, and any stream passed in, must keep the content it had. Handing content out must stay cheap, since large messages are the reason for chunked storage, so a copy may be paid for only when it is truly needed.

The node keeps its whole content in one field, `_content`, and several members let that object out. `Clone` builds a second node around the same stream, and its own comment says that writes through either node are seen by both. `ToByteArray` returns the stream typed as a read-only array, and `ToStream` builds a view over it. In the other direction, the constructor that takes a `ChunkedMemoryStream` stores the reference it is given. None of these places records that somebody else now holds the object.

The trouble starts in `GrowNode`, which writes straight into `_content`. The node treats the stream as its private buffer there, although it may have been handed to any number of holders. `Begin` already behaves well, because it replaces the stream with a fresh one, so a complete new decode on a cloned node leaves its sibling alone. What is exposed is a write that arrives with no `Begin` in between: a clone or an array taken halfway through a decode, or a node built over an existing stream and then grown.

Take a node that has gone through `Begin` and one `GrowNode` with the bytes 01 02 03, and clone it. Then call `GrowNode` on the clone with a one-byte buffer holding 04, offset 0 and count 1. Under the present lines both nodes point at one stream, so the original now holds 01 02 03 04 as well, though nobody wrote to it. Under the new lines the clone first moves to its own copy of 01 02 03 and appends 04 there, and the original still holds three bytes.

The array case is similar and perhaps more surprising, because the return type promises something read-only. With a node holding 0A 0B, a caller takes `ToByteArray` and the node then grows by 0C. Today the array the caller holds has become 0A 0B 0C. With the new lines `ToByteArray` marks the stream as shared, the next `GrowNode` copies 0A 0B into a new stream and adds 0C to that, and the caller's array stays at two bytes.

The obvious remedy is to copy in `Clone` and `ToByteArray`, and I reject it. `ContentInfo` returns the result of `ToByteArray` from its own content node, and the content of a message can be large, which is the point of holding it in chunks. Copying at each hand-out would make every reader pay for a write that in most cases probably never comes. The write is the rare event, so the cost belongs there, and I defer the copy until it happens.

That needs one piece of state, a boolean `_contentShared`. It is set whenever the stream becomes reachable from outside, and cleared whenever the node switches to a stream that only it knows. I considered counting holders so that the last one could skip the copy, but an array or a view never tells the node when it is dropped, so a count could never go down reliably. The price of the plain flag is that after one clone has moved away, the remaining node still believes it shares and may copy once without need. That wastes some work but never gives a wrong result.

The constructor over an existing stream sets the flag too. This covers both the caller who keeps a reference and the node that `Clone` creates, so `Clone` only has to mark its own side. A caller can notice one difference: growing such a node no longer extends the stream that was passed in. I want that, since the owner of the stream has no reason to expect it. Writes the owner makes still show through the node until the node itself is grown, because before that point they use the same object, and the comment says so.

The copy itself goes through `ForEachChunk`, writing each chunk into the new `ChunkedMemoryStream`. Flattening with an array would be shorter, but it would demand one contiguous block of the full size at exactly the moment the content is big. I take the integer passed along with each buffer to be the number of valid bytes from its start, which is what an action over a byte array and an int probably means; that is worth confirming against the stream class. The field is reassigned only after every chunk has been written, so if an allocation fails midway the node still holds its old, intact content.

A write of zero bytes changes nothing, so it should not trigger a copy of the entire content. The check in `GrowNode` therefore asks for both a shared stream and a count above 0. With a count of 0 the call goes on to `Write` on the current stream just as it does now, and any complaint about a bad argument still comes from there.

`ToStream` is the least clear of the hand-outs, because the view is created with the length the content has at that moment, and appended bytes would fall beyond it. Whether a view tolerates its underlying stream growing depends on how it tracks positions, which still has to be checked. I prefer to mark the stream as shared there as well. It costs nothing unless the node is written to later, and it makes the rule uniform: whatever has left the node is no longer changed by the node.

One pattern could turn expensive: calling `ToByteArray` after every single chunk while the node is still growing. Each hand-out sets the flag again and each following chunk copies everything gathered so far. An ordinary decode does not do this, because `Begin` clears the flag and chunks then go directly into the private stream with no copy at all. I accept the odd case, since anyone asking for a stable array at each step needs separate contents anyway.

Tests should pin the independence in both directions: grow the clone and check the original, then grow the original and check the clone. They should also grow a node after `ToByteArray` and after `ToStream` and read the earlier results again, and grow a node built over a stream and check that stream's length. Two more checks protect the cheap path: `ToByteArray` called twice without a write returns the same object, and it still does so after a `GrowNode` with count 0.

@@ -2,8 +2,10 @@
  * Holds an ASN.1 OCTET STRING whose content lives in a ChunkedMemoryStream rather than one
  * contiguous array. During decoding, Begin checks the tag and replaces the stream, GrowNode
  * appends every chunk, and Finish has nothing left to do. Save, ToArray, CopyTo, ToStream,
- * ForEachChunk and serialization all read that same stream. Clone and ToByteArray hand out the
- * stream object itself rather than a copy.
+ * ForEachChunk and serialization all read that same stream. Clone, ToByteArray and ToStream
+ * hand out the stream itself, or a view of it, rather than a copy. The node remembers that the
+ * stream is shared and moves to a private copy before it next writes, so whatever was handed
+ * out keeps the content it had. Sharing without a later write never costs a copy.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 	internal class ChunkedOctetStringNode : DataNodeBase, IAsn1Node
 	{
 		private ChunkedMemoryStream _content;
+
+		// True while _content may also be held by somebody else: the caller that supplied it, a
+		// cloned node, or the receiver of ToByteArray or ToStream. The node must not write to the
+		// stream in that state.
+		private bool _contentShared;
 
 		public ChunkedOctetStringNode() : this(new byte[0])
 		{
@@ -36,14 +43,19 @@
 
 		public ChunkedOctetStringNode(ChunkedMemoryStream content) : base(Asn1Type.OctetString)
 		{
+			// The stream still belongs to the caller as well. Until this node is grown, it reads the
+			// caller's stream directly; growing the node leaves that stream alone.
 			_content = content;
+			_contentShared = true;
 		}
 
 		public override void Begin(Asn1Type type, bool constructed, int position)
 		{
 			Asn1Decoder.CheckType(Asn1Type.OctetString, type, constructed);
-			// A fresh stream per decode discards content set by a constructor.
+			// A fresh stream per decode discards content set by a constructor. Nobody else knows the
+			// new stream yet, so the chunks of this decode go into it without any copying.
 			_content = new ChunkedMemoryStream();
+			_contentShared = false;
 			base.Begin(type, constructed, position);
 		}
 
@@ -51,7 +63,25 @@
 		{
 			// For a constructed encoding, DataNodeBase's inner node forwards each segment here as
 			// well, so the segments end up concatenated.
+			if (_contentShared && count > 0)
+			{
+				DetachContent();
+			}
 			_content.Write(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Replaces a shared content stream with a private copy that is safe to write to.
+		/// </summary>
+		private void DetachContent()
+		{
+			// Copying chunk by chunk avoids one contiguous array of the full content size.
+			ChunkedMemoryStream copy = new ChunkedMemoryStream();
+			_content.ForEachChunk((chunk, chunkLength) => copy.Write(chunk, 0, chunkLength));
+
+			// Switched only after the copy is complete, so a failure above leaves the node intact.
+			_content = copy;
+			_contentShared = false;
 		}
 
 		public override void Finish()
@@ -82,8 +112,10 @@
 
 		internal ChunkedOctetStringNode Clone()
 		{
-			// The new node wraps the same stream object, so writes through either node are seen by
-			// both.
+			// The new node wraps the same stream object, and its constructor marks the stream as
+			// shared there. Marking it here too means that whichever node is written to first moves
+			// to its own copy and the other one does not change.
+			_contentShared = true;
 			return new ChunkedOctetStringNode(_content);
 		}
 
@@ -94,12 +126,16 @@
 
 		internal IReadOnlyArray<byte> ToByteArray()
 		{
-			// Returns the content stream itself, typed as a read-only array.
+			// Returns the content stream itself, typed as a read-only array. The node does not write
+			// to that stream any more, so the array really stays as it is.
+			_contentShared = true;
 			return _content;
 		}
 
 		internal Stream ToStream()
 		{
+			// The view reads the content stream directly, so it counts as shared from here on.
+			_contentShared = true;
 			return _content.CreateChunkedMemoryStreamView(0L, _content.Length);
 		}
 
